In the customer search dialog, the only way to pick a customer is to tick its check box and then press 확인. In the common case of wanting just one customer, that is two steps where one should do. Double-clicking a customer, or pressing Enter on the highlighted row, currently does nothing. Either action should take that one customer and close the dialog as 확인 does. Rows that were ticked earlier must not come along. Clicking in the check-box column and the existing 확인/취소 buttons should behave as they do today.

Today the dialog has two ways out. 확인 sets DialogResult.Yes and closes, and 취소 sets Cancel. The view runs in CheckBoxRowSelect mode, so whatever rows are checked are the view's selected rows. The chain manager reads them with gridView_Main.GetSelectedRows() once the dialog returns. Nothing in the constructor listens to the grid itself. The only key handler is on textEdit_Search, for Enter, and it reruns searchProc. So a user who has found the single customer they want still has to aim at the small check box and then move to the button panel. Double-click and Enter inside the grid are the gestures a picker like this naturally invites, and both fall through with no effect.

I want both gestures to end in the same place, a small private method pickRow(int rowHandle). It ignores negative handles, because those are not data rows. It wraps ClearSelection and SelectRow in BeginSelection/EndSelection so the change applies as a single selection update. Then it sets DialogResult.Yes and closes, exactly as the 확인 handler does. Because the pick goes through the view's own selection, the caller needs no change. GetSelectedRows() simply returns one handle. I clear the other selections on purpose. Double-clicking one row says "this one", and it would be surprising to also return rows that were checked a while ago and forgotten.

Double-click needs care, because the view is also where the check boxes live. If a double-click in the check-box column were treated as a pick, a fast double toggle would close the dialog instead of leaving the row as it was. So I take the hit info at the mouse position with CalcHitInfo and act only when hit.InRowCell is true. On top of that, the column must be one of the view's own data columns. The check-box selector is a service column and probably is not in gridView_Main.Columns under its field name. Comparing gridView_Main.Columns[hit.Column.FieldName] with hit.Column therefore filters it out without naming its internal field. Double-clicks on the header, the empty area below the rows or the indicator leave InRowCell false and do nothing. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using has to be added.

For the keyboard I handle KeyDown on gridView_Main. When the key is Enter and FocusedRowHandle is at least zero, I mark the event handled and pick the focused row. On an empty grid after a search that matched nothing, the focused handle is negative and Enter does nothing. That is better than closing with an empty Yes. The form has no AcceptButton, so Enter reaches the grid without being swallowed first. The search box keeps its own KeyPress handler, and Enter there still just searches.

I considered adding a fourth button such as "select this one", and I considered making 확인 fall back to the focused row when nothing is checked. The first adds clutter for something the mouse already expresses. The second would change what 확인 returns today. The comment on that handler explicitly says Yes may come back with nothing checked, and the caller has to handle that. I leave the 확인 and 취소 handlers and that comment as they are.

Two examples show the difference. Suppose rows 0, 2 and 5 are checked and the user double-clicks the 거래처명 cell of row 4. Today nothing happens, and a later 확인 would return handles 0, 2 and 5. With the change the dialog closes at once with Yes, and GetSelectedRows() returns only 4. Suppose instead the focus sits on row 1 with nothing checked and the user presses Enter. Today nothing happens. With the change the result is Yes with row 1 selected.

The comments need to follow the behaviour. The header comment says rows are chosen by check boxes. The class summary says rows are picked with their check boxes. Both should mention the single-row shortcut, so that a reader of the caller knows a Yes can also carry exactly one row that came from a double-click or Enter.

A test should pin down a few things. Double-click on a data cell returns Yes and exactly one selected handle, even when other rows were checked. A double-click in the check-box column toggles as before and keeps the dialog open. Enter on an empty result list leaves the dialog open. 확인 with nothing checked still returns Yes with an empty selection.

@@ -2,8 +2,8 @@
  * Customer picker: searchProc sends the company code, the search text and the locale to
  * CustSearchForm_Get and binds the first result set to the grid. It runs once when the form is
  * first shown, with whatever text the box holds, and again on each Enter in the box. Rows are
- * chosen by check boxes, and the caller reads them through the public grid view after a Yes
- * result.
+ * chosen by check boxes, or a single row is taken by double-clicking one of its cells or by
+ * Enter in the grid; the caller reads them through the public grid view after a Yes result.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using PublicLib;
 
 namespace FENNEDOR
@@ -19,6 +20,8 @@
     /// <summary>
     /// 거래처 검색: Enter in the search box lists the customers whose name matches; the rows are
     /// picked with their check boxes. 확인 closes with DialogResult.Yes, 취소 without.
+    /// Double-clicking a customer's cell, or Enter in the grid, takes that customer alone and
+    /// closes with DialogResult.Yes as 확인 does.
     /// </summary>
     public class CustSearchForm : CommonForm
     {
@@ -52,9 +55,40 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             };
+            // Double-clicking a data cell picks that customer alone. Clicks in the check-box
+            // column are left to toggle the check as before.
+            gridView_Main.DoubleClick += (sender, e) =>
+            {
+                GridHitInfo hit = gridView_Main.CalcHitInfo(gridControl_Main.PointToClient(Control.MousePosition));
+                if (hit.InRowCell && hit.Column != null && gridView_Main.Columns[hit.Column.FieldName] == hit.Column)
+                    pickRow(hit.RowHandle);
+            };
+            gridView_Main.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && gridView_Main.FocusedRowHandle >= 0)
+                {
+                    e.Handled = true;
+                    pickRow(gridView_Main.FocusedRowHandle);
+                }
+            };
             // The first search runs with the box empty, so the list shows whatever the procedure
             // returns for empty text.
             this.Shown += (sender, e) => searchProc();
+        }
+
+        /// <summary>
+        /// Leaves only the given row selected and closes with DialogResult.Yes, so the caller
+        /// reads exactly that row through the grid view.
+        /// </summary>
+        private void pickRow(int rowHandle)
+        {
+            if (rowHandle < 0) return;
+            gridView_Main.BeginSelection();
+            gridView_Main.ClearSelection();
+            gridView_Main.SelectRow(rowHandle);
+            gridView_Main.EndSelection();
+            DialogResult = DialogResult.Yes;
+            Close();
         }
 
         private void searchProc()
